The summary of GetDayLight says that an empty string may be passed when a device has no time zone identifier. In fact the IANA-to-Windows mapping does not know an empty name, so the call throws. GetDayLight also throws for a Local-kind time on any machine whose own offset is not zero.

The wanted behaviour is this:
- A missing identifier (empty, null or blank) means the device keeps UTC.
- A Local value is accepted as the instant it denotes.
- There is a matching way to turn a device's normal or daylight local reading back into UTC, including during the hour when summer time ends.

GetDayLight does three things today. First, it passes the identifier straight to TZConvert.IanaToWindows and looks up the mapped Windows zone with FindSystemTimeZoneById. Second, it wraps the incoming time in a DateTimeOffset at offset zero. Third, it produces two local readings: one shifted by BaseUtcOffset and one shifted by the offset GetUtcOffset reports at that instant. Both are rebuilt as whole-second DateTime values of Unspecified kind.

The summary line promises that "If a time zone identifier is not available, pass in an empty string." Nothing in the method honours that promise. The empty string goes into IanaToWindows, which has no such zone and throws. A null identifier fails the same way. So a caller that follows the documentation gets an exception instead of a time.

The second weakness is already described by the comment next to the DateTimeOffset constructor. A DateTime of Local kind combined with TimeSpan.Zero throws unless the machine runs at UTC. The comment pushes the burden onto callers. That is fragile: DateTime.Now, or any value that went through ToLocalTime, has Local kind. Such code works on a UTC server and breaks on a developer machine. The value still denotes a precise instant, so the method can simply convert it.

The third gap is the missing reverse direction. The file turns UTC into two device readings, but it cannot take a reading that a device reports in its own local time and recover the UTC instant. That reverse is the delicate part of this domain. A local reading during the autumn changeover corresponds to two instants, and a reading inside the spring gap corresponds to none. Writing that once, next to the forward conversion and with the same zone resolution, is better than leaving each caller to rediscover it.

For the empty identifier, I considered three meanings: the server's local zone, a configurable default, or UTC. The server's zone would make results depend on where the code happens to run. A configurable default would add a setting that nothing else in the file has. UTC is deterministic and is what a device with no zone information most plausibly keeps. With UTC, both results equal DeviceUTCTime truncated to whole seconds. That is the natural reading of "no offset is known."

I treat null and whitespace the same as empty, because none of them can name a zone. Non-blank identifiers keep exactly the present path. An unknown IANA name still throws from TZConvert, and a mapped zone missing from the machine still throws from FindSystemTimeZoneById. I keep that unchanged on purpose. Silently accepting a typo as UTC would hide bad data.

The resolution moves into a private helper, ResolveDeviceTimeZone, so that GetDayLight and the new reverse method cannot drift apart. The original Tehran comment and the note about uncaught exceptions move with it.

For the Local-kind fix, a second private helper, ToUtcKind, returns a Utc-kind copy of the input:
- A Local value goes through ToUniversalTime, using the machine's own zone.
- Utc and Unspecified values keep their clock reading, only re-labelled.

This keeps today's behaviour for the two kinds that work now. Unspecified inputs are still read as UTC, exactly as the current constructor call treats them, and Local inputs start working. The comment beside the constructor currently tells callers to avoid Local values. It becomes false, so it is rewritten to say that Local values are moved to UTC first. The method's summary and the DeviceUTCTime parameter text also gain the new meaning of an empty identifier and of Local inputs.

The reverse method, ConvertDeviceTimeToUTC, takes the identifier, the local reading and a flag saying whether that reading includes daylight saving. The flag mirrors the two outputs of GetDayLight; without it the method could not tell which rule produced the reading.

When the flag is false, the answer is the reading minus BaseUtcOffset. This is the exact inverse of how NormalTime is built, and it needs no transition handling because the base offset applies all year.

When the flag is true, the method works in three steps:
- It first drops whatever Kind the reading carries, because it is wall-clock time on the device. Otherwise ConvertTimeToUtc would reject a Local value for a foreign zone.
- If the zone reports the time as invalid (the skipped spring hour), no instant ever showed that reading, so it throws an ArgumentException. The message names the time and zone rather than leaving the framework's generic message.
- If the time is ambiguous, it takes the larger of the offsets from GetAmbiguousTimeOffsets, because the caller declared the reading to include summer time. Otherwise it defers to TimeZoneInfo.ConvertTimeToUtc.

I deliberately do not rely on ConvertTimeToUtc for the ambiguous case. That call assumes standard time there, which contradicts the caller's flag. I also considered shifting invalid times by an hour instead of throwing. However, a DayLightTime produced by GetDayLight can never land in the gap, so such a value signals corrupt input, and guessing would hide it.

One limitation remains and I document it. For an instant in the second pass of the autumn hour, GetDayLight gives DayLightTime equal to NormalTime, because the standard offset is in force again. Feeding that reading back with the flag set resolves to the first pass, an hour earlier. No method can recover the difference from a single local reading. A caller that knows it is in standard time should pass false.

Some examples, using Asia/Tehran with its +04:30 base:
- For a summer UTC time of 12:00:00 on a date the zone observes daylight saving, GetDayLight gives NormalTime 16:30:00 and DayLightTime 17:30:00, the same as before. The reverse gives 12:00:00 UTC from 16:30:00 with false, and also from 17:30:00 with true.
- With an empty identifier and 12:00:00.250, the present lines throw inside IanaToWindows. The new lines give 12:00:00 for both outputs, and the reverse returns 12:00:00 UTC for either flag.
- A DateTime.Now value on a machine at +03:00 currently throws at the DateTimeOffset constructor. It now yields the local readings of the corresponding UTC instant.

Edge cases for tests:
- Null and whitespace identifiers behave like empty.
- An unknown IANA id still throws as it does today.
- Unspecified and Utc inputs give identical results to the present code.
- A Local input matches the same instant given as Utc.
- Reverse conversion of a spring-gap time with the flag set throws ArgumentException.
- An autumn-hour time with the flag set returns the earlier instant.
- A reading equal to DateTime.MinValue, with a positive base offset and the flag false, throws ArgumentOutOfRangeException from the subtraction.
- Results from the reverse carry Utc kind, while GetDayLight's outputs stay Unspecified as before.

The file header describes GetDayLight, so it gains a sentence on the empty identifier and on the reverse conversion. Nothing else in the file changes: the epoch converters, the flag splitter, the byte helpers and the event-log writer are untouched. The exception types a caller sees for a non-blank unknown id stay the same.

@@ -1,7 +1,9 @@
 /*
  * Utility.cs holds static helpers with no shared state, so they can be called in any order.
  * GetDayLight maps an IANA zone id to a Windows zone and returns the device's local time twice,
- * with and without daylight saving. Two converters move between DateTime and whole seconds since
+ * with and without daylight saving; an empty id stands for a device that keeps UTC.
+ * ConvertDeviceTimeToUTC goes the other way and turns either local reading back into UTC.
+ * Two converters move between DateTime and whole seconds since
  * the epoch. The remaining helpers split a flag word into its set bits, trim trailing zero bytes,
  * reinterpret signed bytes and write a formatted entry to the Windows event log.
  */
@@ -19,21 +21,22 @@
 
         /// <summary>
         /// tis function calculate device Date Time based on device time zone id based on  IANA time zone, If a time zone identifier is not available, pass in an empty string.
-        /// </summary>
-        /// <param name="DeviceTimeZoneID"> Pass the IANA identifier corresponding to the device</param>
-        /// <param name="DeviceUTCTime"> Pass Device UTC Time</param>
+        /// An empty, null or blank identifier is treated as UTC, so both results then equal DeviceUTCTime
+        /// without its milliseconds.
+        /// </summary>
+        /// <param name="DeviceTimeZoneID"> Pass the IANA identifier corresponding to the device, or an empty string for UTC</param>
+        /// <param name="DeviceUTCTime"> Pass Device UTC Time. A value of Local kind is converted to UTC first;
+        /// Utc and Unspecified values are taken as UTC.</param>
         /// <param name="DayLightTime">Convert Device UTC Time to device Time with daylight timezone</param>
         /// <param name="NormalTime">Convert Device UTC Time to device Time with Normal timezone</param>
         public static void GetDayLight(string DeviceTimeZoneID, DateTime DeviceUTCTime, ref DateTime DayLightTime, ref DateTime NormalTime)
         {
-            //  The TZConvert methods convert between IANA and Windows tz ids.
-            var DeviceWindowsTZ = TZConvert.IanaToWindows(DeviceTimeZoneID); //914(Asia/Tehran): "+04:30" (GMT)  =>  Iran Standard Time +04:30"
-            // FindSystemTimeZoneById throws if the mapped Windows id is not installed on this
-            // machine; the exception is not caught here.
-            TimeZoneInfo DeviceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(DeviceWindowsTZ);
-            // A DateTime of Local kind makes this constructor throw unless the machine's own
-            // offset is zero, so callers should pass a UTC or Unspecified value.
-            DateTimeOffset UTCTime = new DateTimeOffset(DeviceUTCTime, TimeSpan.Zero);
+            // An empty id means UTC; any other id goes through the IANA to Windows mapping, and an
+            // unknown or uninstalled zone still throws here.
+            TimeZoneInfo DeviceTimeZone = ResolveDeviceTimeZone(DeviceTimeZoneID);
+            // A DateTime of Local kind would make this constructor throw unless the machine's own
+            // offset is zero, so a Local value is moved to UTC first. Unspecified values are taken as UTC.
+            DateTimeOffset UTCTime = new DateTimeOffset(ToUtcKind(DeviceUTCTime), TimeSpan.Zero);
             // BaseUtcOffset ignores daylight saving. For Tehran's +04:30, a UTC time of 12:00
             // gives a NormalTime of 16:30.
             var NormalTimeOffset = UTCTime.ToOffset(DeviceTimeZone.BaseUtcOffset);
@@ -47,6 +50,81 @@
             DayLightTime = new DateTime(daylightTimeOffset.Year, daylightTimeOffset.Month, daylightTimeOffset.Day, daylightTimeOffset.Hour
                 , daylightTimeOffset.Minute, daylightTimeOffset.Second);
 
+        }
+
+        /// <summary>
+        /// Turns a device local time back into UTC. Pass IsDayLightTime as false for a NormalTime
+        /// reading, which always uses the zone's base offset, and as true for a DayLightTime reading,
+        /// which uses the offset in force at that local time. An empty identifier is treated as UTC.
+        /// During the hour that is shown twice when summer time ends, a daylight reading resolves to
+        /// the first (summer) instant.
+        /// </summary>
+        /// <param name="DeviceTimeZoneID"> Pass the IANA identifier corresponding to the device, or an empty string for UTC</param>
+        /// <param name="DeviceLocalTime"> Pass Device local Time; its Kind is ignored</param>
+        /// <param name="IsDayLightTime"> true if DeviceLocalTime includes daylight saving</param>
+        /// <returns>The matching UTC time, with Utc kind</returns>
+        public static DateTime ConvertDeviceTimeToUTC(string DeviceTimeZoneID, DateTime DeviceLocalTime, bool IsDayLightTime)
+        {
+            TimeZoneInfo DeviceTimeZone = ResolveDeviceTimeZone(DeviceTimeZoneID);
+            // The reading is wall-clock time on the device, so any Kind it carries is dropped.
+            DateTime LocalTime = DateTime.SpecifyKind(DeviceLocalTime, DateTimeKind.Unspecified);
+
+            if (!IsDayLightTime)
+            {
+                // Mirrors NormalTime: the base offset applies all year, so 16:30 in Tehran is 12:00 UTC.
+                return DateTime.SpecifyKind(LocalTime - DeviceTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            if (DeviceTimeZone.IsInvalidTime(LocalTime))
+            {
+                // The clock jumps over this time when summer time starts, so no instant shows it.
+                throw new ArgumentException("Device local time " + LocalTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " does not exist in time zone " + DeviceTimeZone.Id + ".", "DeviceLocalTime");
+            }
+
+            if (DeviceTimeZone.IsAmbiguousTime(LocalTime))
+            {
+                // When summer time ends this hour is shown twice. The caller says the reading includes
+                // daylight saving, so the larger (summer) offset is used.
+                TimeSpan DayLightOffset = TimeSpan.MinValue;
+                foreach (TimeSpan Offset in DeviceTimeZone.GetAmbiguousTimeOffsets(LocalTime))
+                {
+                    if (Offset > DayLightOffset) DayLightOffset = Offset;
+                }
+                return DateTime.SpecifyKind(LocalTime - DayLightOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(LocalTime, DeviceTimeZone);
+        }
+
+        /// <summary>
+        /// Finds the device zone. A null, empty or blank id gives UTC, matching a device that keeps
+        /// UTC; anything else must be a known IANA id, otherwise TZConvert throws.
+        /// </summary>
+        private static TimeZoneInfo ResolveDeviceTimeZone(string DeviceTimeZoneID)
+        {
+            if (string.IsNullOrWhiteSpace(DeviceTimeZoneID))
+            {
+                return TimeZoneInfo.Utc;
+            }
+            //  The TZConvert methods convert between IANA and Windows tz ids.
+            var DeviceWindowsTZ = TZConvert.IanaToWindows(DeviceTimeZoneID); //914(Asia/Tehran): "+04:30" (GMT)  =>  Iran Standard Time +04:30"
+            // FindSystemTimeZoneById throws if the mapped Windows id is not installed on this
+            // machine; the exception is not caught here.
+            return TimeZoneInfo.FindSystemTimeZoneById(DeviceWindowsTZ);
+        }
+
+        /// <summary>
+        /// Gives a Utc-kind copy of a time meant as UTC. Local values are converted with the machine's
+        /// own zone; Utc and Unspecified values keep their clock reading.
+        /// </summary>
+        private static DateTime ToUtcKind(DateTime DeviceUTCTime)
+        {
+            if (DeviceUTCTime.Kind == DateTimeKind.Local)
+            {
+                return DeviceUTCTime.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(DeviceUTCTime, DateTimeKind.Utc);
         }
 
         public static DateTime ConvertTimeSpanToDateTime(long tspn)
